The link parameter setters accept values that their register fields cannot hold. A count of 0 wraps to the largest uint before it is written, and a CS of 4 needs three bits in a two-bit field, yet the caller is never told. K is also written as eight bits but read back as five, so a K of 40 reads as 8. A value that does not fit should be refused with an ArgumentOutOfRangeException stating the allowed range, before the register is touched, and K should read back as written. Register addresses, bit positions and stored encodings must stay as they are.

Each mapped property turns one link parameter into a bit field of an FPGA register, and each of its accessors spells out its own register number, first bit and width. The setters pass the value, or the value minus one, straight to ChangeBitField. Nothing in between asks whether the result fits the width given in the same call. That is the gap I want to close, because a wrong link parameter is hard to trace once it is only a bit pattern in a register.

The clearest case is a count of 0. The setters of F, K, L, M, N, Np and S all compute value - 1 on a uint, and the comment in F's setter already says that 0 wraps. With N = 0, the present code passes 4294967295 to ChangeBitField for a field of five bits starting at bit 9. The comment warns the reader of the source, but the code that assigned the 0 gets no signal from this class.

Values that are too large have the same problem. CS is two bits wide from bit 6, so 4 does not fit, because it is 100 in binary. What happens then depends on ChangeBitField. If it masks the value, CS silently becomes 0. If it does not mask, the extra bit lands on bit 8 of the same register, which is HD. I would have to check which of the two it does, but neither result is what the caller asked for.

K has a second fault that does not depend on how ChangeBitField treats large values. Its setter writes eight bits while its getter reads five. K = 40 is stored as 39, which is 100111 in binary and fits in eight bits. The getter keeps only the low five bits, 00111, which is 7, and returns 8. The class therefore reports a different K from the one it has just written.

Both problems share a cause: the layout of a field is written down twice, once in the getter and once in the setter, and no code ever derives a limit from it. I therefore describe each field once, with named constants for the first bit and the width, and let both accessors use them. The allowed range follows from that same width, so a limit cannot drift away from the field it protects.

The smallest alternative is an if statement in each setter with its limits as literals. That would add a third copy of each width in the form of a maximum, and K shows how easily two copies come to disagree. Another option is a small descriptor object per field with its own read and write methods. For eleven fields with only two encodings, constants and a few private helpers are enough, and the calls to ReadBitField and ChangeBitField keep the shape they have now.

There are two encodings, so there are two encoding helpers. EncodePlain serves CF and CS, which are stored as given, and accepts 0 up to the largest value of the width. EncodeCount serves the counts, accepts 1 up to two to the power of the width, and returns the value minus one. Both go through CheckRange, which throws when the value is outside the limits. The subtraction happens only after the check, so it can no longer wrap.

For K I have to choose which of the two widths is right. Narrowing the setter to five bits would leave bits 5 to 7 of the field untouched on a write, and it would refuse values from 33 to 256 that the setter stores today. Widening the getter to eight bits changes no write at all. It changes a read only when one of those upper three bits is set, which is exactly when today's answer drops part of the stored value. I take the wider getter.

That choice has a limit. Whether the FPGA design makes use of a K above 32 is something the register map has to answer, and I do not try to decide it here. The class only promises that the value fits the field and that the getter decodes the same bits the setter writes. For K = 32, the stored value is 31 and the getter returns 32 with either width, so ordinary small values see no difference.

Choosing the link is also repeated in every accessor of the mapped properties, so I move it into two members. PerLinkRegister returns 1317 for link 0 and 1318 otherwise. SharedBit returns link 0's first bit, or that bit plus 8 for the other link. The results match the present literals: Np goes from 3 to 11 and Scrambling from 7 to 15. Jesd204Control creates one object with link number 0 and one with 1, and the constructor they use keeps its signature.

HD and Scrambling are booleans, so every value they can take fits, and they need no check. I still move them to the named layout, because HD lives in the same register as CF, CS, N and S, and Scrambling shares register 1312 with L. Leaving those two on bare numbers would mean that the map of these registers is only partly in one place. They still write 1 or 0 and still treat only a 1 as true.

The exception is ArgumentOutOfRangeException, written with its namespace and carrying the rejected value. Its message names the parameter, the link number and both limits, because the same assignment may well be made for both links and the property alone would not say which one failed. The encoding helper runs while the arguments of ChangeBitField are being evaluated, so a refused value never starts a register access and the old field content stays.

This is a visible change for any code that assigns a bad value today and carries on. For example, copying a parameter set whose counts were never filled in would now stop at the first 0. I consider that the right outcome, since such a 0 cannot be represented in a field stored minus one. I should still check the places that assign these properties for zeros that have gone unnoticed. The comment in F's setter about wrapping is no longer true, so it goes, and the header comment states the new rule.

A test should use a fake register store and run every numeric property for both links. It should write the lowest and highest allowed values, read them back, and compare the raw register with the expected bits, so that the addresses and positions are pinned as well. It should then try one step outside each end, for example L = 0 and L = 33 or CS = 4, and expect the exception and an unchanged register. K = 40 reading back as 40 deserves its own case on each link, with the other link's byte left alone.

@@ -3,7 +3,8 @@
  * the register I/O on every property access, so the object caches nothing. Some parameters use a
  * separate register per link, 1317 for link 0 and 1318 for link 1. The others share one register,
  * with link 1's field 8 bits above link 0's. Most counts are stored as one less than their value,
- * so the getters add one and the setters subtract it.
+ * so the getters add one and the setters subtract it. A numeric setter whose value does not fit its
+ * field throws ArgumentOutOfRangeException and leaves the register untouched.
  */
 using DortaTor.IXNEBEX.Interfaces;
 using DortaTor.IXNEBEX.Interfaces.IoExtensions;
@@ -14,6 +15,51 @@
 {
     internal class Ad9986Jesd204LinkParams : IJesd204LinkParams
     {
+        /// <summary>
+        /// Registers shared by both links. Link 1's field sits LinkSpacing bits above link 0's; the
+        /// first bits listed for these registers are those of link 0.
+        /// </summary>
+        private const uint LScramblingRegister = 1312u;
+        private const uint NpRegister = 1313u;
+        private const uint MRegister = 1314u;
+        private const uint FRegister = 1315u;
+        private const uint KRegister = 1316u;
+        private const int LinkSpacing = 8;
+
+        private const int LFirstBit = 0;
+        private const int LWidth = 5;
+        private const int ScramblingFirstBit = 7;
+        private const int NpFirstBit = 3;
+        private const int NpWidth = 5;
+        private const int MFirstBit = 0;
+        private const int MWidth = 8;
+        private const int FFirstBit = 0;
+        private const int FWidth = 8;
+        private const int KFirstBit = 0;
+        private const int KWidth = 8;
+
+        /// <summary>
+        /// Registers that belong to one link only. Both have the same layout, so the first bits
+        /// listed for them apply to either link.
+        /// </summary>
+        private const uint Link0Register = 1317u;
+        private const uint Link1Register = 1318u;
+
+        private const int CfFirstBit = 0;
+        private const int CfWidth = 5;
+        private const int CsFirstBit = 6;
+        private const int CsWidth = 2;
+        private const int HdFirstBit = 8;
+        private const int NFirstBit = 9;
+        private const int NWidth = 5;
+        private const int SFirstBit = 19;
+        private const int SWidth = 5;
+
+        /// <summary>
+        /// Width of the boolean fields, HD and Scrambling.
+        /// </summary>
+        private const int FlagWidth = 1;
+
         private IFpgaRegisterIo fpgaRegIo;
         /// <summary>
         /// Any value other than 0 selects link 1's registers and bit positions.
@@ -26,6 +72,61 @@
             this.linkNumber = linkNumber;
         }
 
+        /// <summary>
+        /// The register that holds CF, CS, HD, N and S of this link.
+        /// </summary>
+        private uint PerLinkRegister
+        {
+            get
+            {
+                return linkNumber == 0 ? Link0Register : Link1Register;
+            }
+        }
+
+        /// <summary>
+        /// Converts link 0's first bit in a shared register to the first bit for this link.
+        /// </summary>
+        private int SharedBit(int link0FirstBit)
+        {
+            return linkNumber == 0 ? link0FirstBit : link0FirstBit + LinkSpacing;
+        }
+
+        /// <summary>
+        /// Encodes a parameter that is stored as given. A field of width bits holds 0 to
+        /// 2^width - 1.
+        /// </summary>
+        private uint EncodePlain(string parameterName, uint value, int width)
+        {
+            return CheckRange(parameterName, value, 0, (1u << width) - 1);
+        }
+
+        /// <summary>
+        /// Encodes a parameter that is stored as one less than its value. A field of width bits
+        /// holds 1 to 2^width.
+        /// </summary>
+        private uint EncodeCount(string parameterName, uint value, int width)
+        {
+            // The check comes first, so the subtraction cannot wrap.
+            return CheckRange(parameterName, value, 1, 1u << width) - 1;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it lies within the limits, both inclusive, and throws
+        /// ArgumentOutOfRangeException otherwise.
+        /// </summary>
+        private uint CheckRange(string parameterName, uint value, uint min, uint max)
+        {
+            if (value < min || value > max)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    string.Format("{0} of link {1} must be from {2} to {3}.", parameterName, linkNumber, min, max));
+            }
+
+            return value;
+        }
+
         public uint RegisterBaseAddress { get; set; }
 
         /// <summary>
@@ -53,12 +154,12 @@
         {
             get
             {
-                return fpgaRegIo.ReadBitField(linkNumber == 0 ? 1317u : 1318u, 0, 5);
-            }
-
-            set
-            {
-                fpgaRegIo.ChangeBitField(linkNumber == 0 ? 1317u : 1318u, value, 0, 5);
+                return fpgaRegIo.ReadBitField(PerLinkRegister, CfFirstBit, CfWidth);
+            }
+
+            set
+            {
+                fpgaRegIo.ChangeBitField(PerLinkRegister, EncodePlain(nameof(CF), value, CfWidth), CfFirstBit, CfWidth);
             }
         }
 
@@ -69,12 +170,12 @@
         {
             get
             {
-                return fpgaRegIo.ReadBitField(linkNumber == 0 ? 1317u : 1318u, 6, 2);
-            }
-
-            set
-            {
-                fpgaRegIo.ChangeBitField(linkNumber == 0 ? 1317u : 1318u, value, 6, 2);
+                return fpgaRegIo.ReadBitField(PerLinkRegister, CsFirstBit, CsWidth);
+            }
+
+            set
+            {
+                fpgaRegIo.ChangeBitField(PerLinkRegister, EncodePlain(nameof(CS), value, CsWidth), CsFirstBit, CsWidth);
             }
         }
 
@@ -99,14 +200,12 @@
         {
             get
             {
-                return fpgaRegIo.ReadBitField(1315u, linkNumber == 0 ? 0 : 8, 8) + 1;
-            }
-
-            set
-            {
-                // For 0, the uint subtraction wraps to the maximum value before the field write,
-                // so every minus-one setter here needs a value of at least 1.
-                fpgaRegIo.ChangeBitField(1315u, value - 1, linkNumber == 0 ? 0 : 8, 8);
+                return fpgaRegIo.ReadBitField(FRegister, SharedBit(FFirstBit), FWidth) + 1;
+            }
+
+            set
+            {
+                fpgaRegIo.ChangeBitField(FRegister, EncodeCount(nameof(F), value, FWidth), SharedBit(FFirstBit), FWidth);
             }
         }
 
@@ -118,28 +217,29 @@
         {
             get
             {
-                return fpgaRegIo.ReadBitField(linkNumber == 0 ? 1317u : 1318u, 8, 1) == 1;
-            }
-
-            set
-            {
-                fpgaRegIo.ChangeBitField(linkNumber == 0 ? 1317u : 1318u, value ? 1u : 0, 8, 1);
-            }
-        }
-
-        /// <summary>
-        /// K is stored minus one in register 1316, at bit 0 for link 0 and bit 8 for link 1.
+                return fpgaRegIo.ReadBitField(PerLinkRegister, HdFirstBit, FlagWidth) == 1;
+            }
+
+            set
+            {
+                fpgaRegIo.ChangeBitField(PerLinkRegister, value ? 1u : 0, HdFirstBit, FlagWidth);
+            }
+        }
+
+        /// <summary>
+        /// K is stored minus one in register 1316, at bit 0 for link 0 and bit 8 for link 1. It is
+        /// read and written as a full eight-bit field, so values 1 to 256 fit.
         /// </summary>
         public uint K
         {
             get
             {
-                return fpgaRegIo.ReadBitField(1316u, linkNumber == 0 ? 0 : 8, 5) + 1;
-            }
-
-            set
-            {
-                fpgaRegIo.ChangeBitField(1316u, value - 1, linkNumber == 0 ? 0 : 8, 8);
+                return fpgaRegIo.ReadBitField(KRegister, SharedBit(KFirstBit), KWidth) + 1;
+            }
+
+            set
+            {
+                fpgaRegIo.ChangeBitField(KRegister, EncodeCount(nameof(K), value, KWidth), SharedBit(KFirstBit), KWidth);
             }
         }
 
@@ -151,12 +251,12 @@
         {
             get
             {
-                return fpgaRegIo.ReadBitField(1312u, linkNumber == 0 ? 0 : 8, 5) + 1;
-            }
-
-            set
-            {
-                fpgaRegIo.ChangeBitField(1312u, value - 1, linkNumber == 0 ? 0 : 8, 5);
+                return fpgaRegIo.ReadBitField(LScramblingRegister, SharedBit(LFirstBit), LWidth) + 1;
+            }
+
+            set
+            {
+                fpgaRegIo.ChangeBitField(LScramblingRegister, EncodeCount(nameof(L), value, LWidth), SharedBit(LFirstBit), LWidth);
             }
         }
 
@@ -167,12 +267,12 @@
         {
             get
             {
-                return fpgaRegIo.ReadBitField(1314u, linkNumber == 0 ? 0 : 8, 8) + 1;
-            }
-
-            set
-            {
-                fpgaRegIo.ChangeBitField(1314u, value - 1, linkNumber == 0 ? 0 : 8, 8);
+                return fpgaRegIo.ReadBitField(MRegister, SharedBit(MFirstBit), MWidth) + 1;
+            }
+
+            set
+            {
+                fpgaRegIo.ChangeBitField(MRegister, EncodeCount(nameof(M), value, MWidth), SharedBit(MFirstBit), MWidth);
             }
         }
 
@@ -196,12 +296,12 @@
         {
             get
             {
-                return fpgaRegIo.ReadBitField(linkNumber == 0 ? 1317u : 1318u, 9, 5) + 1;
-            }
-
-            set
-            {
-                fpgaRegIo.ChangeBitField(linkNumber == 0 ? 1317u : 1318u, value - 1, 9, 5);
+                return fpgaRegIo.ReadBitField(PerLinkRegister, NFirstBit, NWidth) + 1;
+            }
+
+            set
+            {
+                fpgaRegIo.ChangeBitField(PerLinkRegister, EncodeCount(nameof(N), value, NWidth), NFirstBit, NWidth);
             }
         }
 
@@ -213,12 +313,12 @@
         {
             get
             {
-                return fpgaRegIo.ReadBitField(1313u, linkNumber == 0 ? 3 : 11, 5) + 1;
-            }
-
-            set
-            {
-                fpgaRegIo.ChangeBitField(1313u, value - 1, linkNumber == 0 ? 3 : 11, 5);
+                return fpgaRegIo.ReadBitField(NpRegister, SharedBit(NpFirstBit), NpWidth) + 1;
+            }
+
+            set
+            {
+                fpgaRegIo.ChangeBitField(NpRegister, EncodeCount(nameof(Np), value, NpWidth), SharedBit(NpFirstBit), NpWidth);
             }
         }
 
@@ -229,12 +329,12 @@
         {
             get
             {
-                return fpgaRegIo.ReadBitField(linkNumber == 0 ? 1317u : 1318u, 19, 5) + 1;
-            }
-
-            set
-            {
-                fpgaRegIo.ChangeBitField(linkNumber == 0 ? 1317u : 1318u, value - 1, 19, 5);
+                return fpgaRegIo.ReadBitField(PerLinkRegister, SFirstBit, SWidth) + 1;
+            }
+
+            set
+            {
+                fpgaRegIo.ChangeBitField(PerLinkRegister, EncodeCount(nameof(S), value, SWidth), SFirstBit, SWidth);
             }
         }
 
@@ -246,12 +346,12 @@
         {
             get
             {
-                return fpgaRegIo.ReadBitField(1312u, linkNumber == 0 ? 7 : 15, 1) == 1;
-            }
-
-            set
-            {
-                fpgaRegIo.ChangeBitField(1312u, value ? 1u : 0, linkNumber == 0 ? 7 : 15, 1);
+                return fpgaRegIo.ReadBitField(LScramblingRegister, SharedBit(ScramblingFirstBit), FlagWidth) == 1;
+            }
+
+            set
+            {
+                fpgaRegIo.ChangeBitField(LScramblingRegister, value ? 1u : 0, SharedBit(ScramblingFirstBit), FlagWidth);
             }
         }
 
